When the Mbp section of an Erreichbarkeit becomes inactive, all nine Mbp contact fields are wiped. If the user makes the section active again, for instance after a mistaken click, everything typed before is gone and must be entered again. The contact data that was wiped should come back when the section is active again, as long as the same model is loaded and nothing new has been entered meanwhile. While the section is inactive the fields must stay empty as today, and data from one model must never turn up in another.

UpdateActivity decides what happens to the Mbp contact when the activity of that section changes. If IstMbpAktiv is false, it sets all nine fields of KontaktMbp to null under Lock. If the section is active and direct is true, it sets TelefonnummerBeruf and TelefonnummerPrivat to "". Nothing holds on to the values that are nulled, so switching the section off and on again is a one-way loss.

The clearing itself is right and I want to keep it. An inactive section should not carry contact data in the model, and the navigator validation that follows probably relies on that. What is missing is a short memory on the view model side: the values as they were just before the clearing, available until the section is active again.

Take a contact with TelefonnummerBeruf "123", EmailPrivat "a" and the other seven fields null. Today, an inactive call nulls all nine, and a later active call with direct true leaves TelefonnummerBeruf "", TelefonnummerPrivat "" and EmailPrivat null. With the new behaviour the inactive call still nulls all nine, but the later active call gives TelefonnummerBeruf "123", EmailPrivat "a" and TelefonnummerPrivat "".

That last "" is deliberate. A direct activation today always ends with both landline numbers as "" and never null, and I assume the validation or the view makes a difference between the two. So after bringing values back, a direct call still turns a null landline number into "", while a remembered number is kept. With direct false the same contact comes back exactly as it was, with TelefonnummerPrivat null.

If the contact was empty before the clearing, there is nothing to remember. The active call with direct true then sets both landline numbers to "" and leaves the other seven null, just as it does now. The same holds for a direct call on a section that was never cleared: no memory exists, so the reset to "" runs as before.

The clearing branch may run more than once while the section stays inactive. The second run finds nine empty fields, and if it stored those it would destroy the very values I want to keep. So I only remember the contact when at least one field holds text. That is exactly the test GetActivityUpdater already makes for hasData, so I move it into one helper, HasMbpText, and let both use it. The result of hasData is the same: non-null and non-empty in any of the nine fields gives true.

The opposite risk is overwriting something newer. If any Mbp field already holds text when the section is found active, bringing the old contact back on top would replace fresh input. In that case I drop the remembered values and go on as today. I considered merging field by field, filling only the empty ones, but that could mix an old private address with a new office number into a contact nobody entered. All or nothing is easier to predict. In either case the memory is used up after the first active call, so a later direct call resets the landline numbers as it does now.

The memory must also not outlive its model. The Model setter only does work when the reference really changes, and that is the right moment to forget: the first thing it does after storing the new reference is to drop the remembered contact. Assigning the same reference again skips that block, so it keeps the memory. Without a model IstMbpAktiv reports false, so a call in that state goes to the clearing branch and cannot bring anything back.

For the storage itself I choose a plain string array filled by ReadMbpKontakt and written by WriteMbpKontakt, which list the nine fields in the same order. A second ITelefonEmailKontakt as a backup would be the obvious alternative, but such a child is probably tied to a contact model and raises its own notifications, which is far too much for nine strings. Keeping the copy in the model would be worse, because the data could then end up in whatever is saved. The price of the array is that the order of the two methods has to match, so they sit next to each other and the comment says so.

Clearing becomes a write of nine nulls through the same method, so the field list for writing exists once. Remembering and clearing happen inside the same Lock block, and the write that brings the values back takes Lock too, so another holder of that lock sees neither a half-cleared nor a half-restored contact. The two notifications and the navigator validation stay where they are, after both branches, so they also cover the restored values.

PersonalienLebenspartnerViewModel calls GetActivityUpdater with hasData and an action by ref, and neither the signature nor the callback type changes. After a clearing, hasData is false although a memory exists, which is correct since it speaks about the current fields. If that caller warns the user about losing data, which I would still have to check, the warning stays valid because the fields really are emptied; only its wording might deserve a look later.

A test should pin down the off and on sequence with direct true and with direct false, including the null landline number that turns into "" only in the direct case. It should also run the inactive call twice before activating, enter a new value before the active call and see that it is not replaced by old data, and assign a different model in between to show that nothing from the first one appears. A last case with an empty contact should show both landline numbers as "" and the remaining seven null after a direct activation.

@@ -3,8 +3,9 @@
  * KontaktMbp, which are resolved from the IoC container at construction and linked back to this
  * instance. Assigning Model hands the model's KontaktBp and KontaktMbp to those children and then
  * calls OnModelLoaded. GetActivityUpdater reports whether any of the nine Mbp contact fields holds
- * text, and it hands back UpdateActivity. That callback clears or resets those fields depending on
- * IstMbpAktiv and then revalidates the navigator entry. Validation of the three model properties
+ * text, and it hands back UpdateActivity. That callback clears, restores or resets those fields
+ * depending on IstMbpAktiv and then revalidates the navigator entry. Cleared values are remembered
+ * until the section is active again or Model changes. Validation of the three model properties
  * goes to Validator, run against the model.
  */
 using Caliburn.Micro;
@@ -45,15 +46,7 @@
         public void GetActivityUpdater(ref bool hasData,
             ref Action<bool?, bool> updater)
         {
-            hasData = ((!string.IsNullOrEmpty(KontaktMbp.UhrzeitVonBisBeruf)) ||
-                       (!string.IsNullOrEmpty(KontaktMbp.TelefonnummerBeruf)) ||
-                       (!string.IsNullOrEmpty(KontaktMbp.MobilfunknummerBeruf)) ||
-                       (!string.IsNullOrEmpty(KontaktMbp.EmailBeruf)) ||
-                       (!string.IsNullOrEmpty(KontaktMbp.UhrzeitVonBisPrivat)) ||
-                       (!string.IsNullOrEmpty(KontaktMbp.TelefonnummerPrivat)) ||
-                       (!string.IsNullOrEmpty(KontaktMbp.MobilfunknummerPrivat)) ||
-                       (!string.IsNullOrEmpty(KontaktMbp.EmailPrivat)) ||
-                       (!string.IsNullOrEmpty(KontaktMbp.WeitereEmailPrivat)));
+            hasData = HasMbpText();
             updater = UpdateActivity;
         }
         #endregion
@@ -61,8 +54,9 @@
         #region private_Methoden
 
         /// <summary>
-        /// When the Mbp section is inactive, all nine Mbp fields are nulled. When it is active and
-        /// direct is true, only the two landline numbers are set to "". In every case the two
+        /// When the Mbp section is inactive, all nine Mbp fields are remembered and nulled. When it
+        /// is active again, the remembered values return unless new text was entered. If direct is
+        /// true, a landline number that was not restored is set to "". In every case the two
         /// notifications and the navigator validation run afterwards, so bindings and the navigator
         /// entry reflect the new field values.
         /// </summary>
@@ -74,25 +68,74 @@
                 // sees a half-cleared contact.
                 lock (Lock)
                 {
-                    KontaktMbp.UhrzeitVonBisBeruf = null;
-                    KontaktMbp.TelefonnummerBeruf = null;
-                    KontaktMbp.MobilfunknummerBeruf = null;
-                    KontaktMbp.EmailBeruf = null;
-                    KontaktMbp.UhrzeitVonBisPrivat = null;
-                    KontaktMbp.TelefonnummerPrivat = null;
-                    KontaktMbp.MobilfunknummerPrivat = null;
-                    KontaktMbp.EmailPrivat = null;
-                    KontaktMbp.WeitereEmailPrivat = null;
-                }
-            }
-            else if (direct)
-            {
-                KontaktMbp.TelefonnummerBeruf = "";
-                KontaktMbp.TelefonnummerPrivat = "";
+                    // A repeated call finds empty fields and keeps what was remembered before.
+                    if (HasMbpText())
+                    {
+                        _clearedMbpKontakt = ReadMbpKontakt();
+                    }
+                    WriteMbpKontakt(new string[9]);
+                }
+            }
+            else
+            {
+                bool restore = (_clearedMbpKontakt != null) && !HasMbpText();
+                if (restore)
+                {
+                    lock (Lock)
+                    {
+                        WriteMbpKontakt(_clearedMbpKontakt);
+                    }
+                }
+                _clearedMbpKontakt = null;
+                if (direct)
+                {
+                    KontaktMbp.TelefonnummerBeruf = restore ? (KontaktMbp.TelefonnummerBeruf ?? "") : "";
+                    KontaktMbp.TelefonnummerPrivat = restore ? (KontaktMbp.TelefonnummerPrivat ?? "") : "";
+                }
             }
             NotifyOfPropertyChange(() => IstMbpAktiv);
             NotifyOfPropertyChange(() => KontaktMbp);
             DocumentModel.ValidateNavigator(Model, NavigatorItemId.ErreichbarkeitenMbp);
+        }
+
+        // The Mbp values of the last clearing, or null when there is nothing to bring back.
+        private string[] _clearedMbpKontakt;
+
+        private bool HasMbpText()
+        {
+            return Array.Exists(ReadMbpKontakt(), value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Returns the nine Mbp fields in the same order in which WriteMbpKontakt assigns them.
+        /// </summary>
+        private string[] ReadMbpKontakt()
+        {
+            return new string[]
+            {
+                KontaktMbp.UhrzeitVonBisBeruf,
+                KontaktMbp.TelefonnummerBeruf,
+                KontaktMbp.MobilfunknummerBeruf,
+                KontaktMbp.EmailBeruf,
+                KontaktMbp.UhrzeitVonBisPrivat,
+                KontaktMbp.TelefonnummerPrivat,
+                KontaktMbp.MobilfunknummerPrivat,
+                KontaktMbp.EmailPrivat,
+                KontaktMbp.WeitereEmailPrivat
+            };
+        }
+
+        private void WriteMbpKontakt(string[] values)
+        {
+            KontaktMbp.UhrzeitVonBisBeruf = values[0];
+            KontaktMbp.TelefonnummerBeruf = values[1];
+            KontaktMbp.MobilfunknummerBeruf = values[2];
+            KontaktMbp.EmailBeruf = values[3];
+            KontaktMbp.UhrzeitVonBisPrivat = values[4];
+            KontaktMbp.TelefonnummerPrivat = values[5];
+            KontaktMbp.MobilfunknummerPrivat = values[6];
+            KontaktMbp.EmailPrivat = values[7];
+            KontaktMbp.WeitereEmailPrivat = values[8];
         }
 
         /// <summary>
@@ -146,6 +189,8 @@
                 if (!ReferenceEquals(model, value))
                 {
                     model = value;
+                    // Remembered Mbp values belong to the previous model.
+                    _clearedMbpKontakt = null;
                     NotifyOfPropertyChange(nameof(Model));
                     IsChanged = true;
                     LoadModelData();
